The statuses Expired through FwdlCompleted are documented as one range, the FWDL jobs a restarted proxy takes back, but only in a comment. Code needing that distinction must spell out the bounds itself. Let callers ask a job status directly whether it falls in that range.

JobStatus gives Expired, Transferred and FwdlCompleted the values 4, 5 and 6, and the summary above the enum says they form one range with a meaning of its own. Nothing in the type expresses that. Anyone who needs the rule has to read the comment and write the two comparisons by hand, or name the three members one by one. Either way the knowledge is copied, and a bound written as less-than instead of less-than-or-equal would silently drop FwdlCompleted.

I want the rule to live next to the values it depends on, so I put an extension method, IsInFwdlRange, directly after the enum. The alternative the enum itself suggests is alias members for the first and last status, in the way Canceled aliases OFF. I avoid that: two names for one value make it unclear which name ToString returns, and callers would still write the comparisons. The existing members and their numbers stay as they are, since the server probably relies on them.

Both ends are inclusive. For JobStatus.Transferred a caller today has only the value 5 and the comment; with the method it gets true, as it does for Expired and FwdlCompleted. Complete, value 2, gives false, and so does Canceled, which is OFF with value 3 and sits just below the range. A number cast from outside the enum, such as 7, also gives false because the upper bound is FwdlCompleted.

The method looks at the status alone. It does not establish that the job is an FWDL job, so its comment says that this remains the caller's business. The enum summary should point to the method and warn that the members must stay adjacent, because the answer now depends on their order. A test should pin every defined status, with OFF and FwdlCompleted as the important edges, plus one undefined value above 6. Existing hand-written comparisons elsewhere, if there are any, keep working and can move over later.

@@ -132,7 +132,8 @@
 
     /// <summary>
     /// Server job status. Expired through FwdlCompleted is one range (the FWDL jobs a restarted
-    /// proxy takes back). OFF is the cancelled state.
+    /// proxy takes back); ask for it with <see cref="JobStatusExtensions.IsInFwdlRange"/> and keep
+    /// its members adjacent. OFF is the cancelled state.
     /// </summary>
     public enum JobStatus
     {
@@ -147,6 +148,21 @@
     }
 
     /// <summary>
+    /// Questions about a job status that rest on the order of the <see cref="JobStatus"/> values.
+    /// </summary>
+    public static class JobStatusExtensions
+    {
+        /// <summary>
+        /// True for Expired through FwdlCompleted, both included. Looks at the status only;
+        /// whether the job is an FWDL job is for the caller to know.
+        /// </summary>
+        public static bool IsInFwdlRange(this JobStatus status)
+        {
+            return status >= JobStatus.Expired && status <= JobStatus.FwdlCompleted;
+        }
+    }
+
+    /// <summary>
     /// Cruncher (job processor) state of a job; set by the server.
     /// </summary>
     public enum CruncherStatus
